All fifteen levels are built with the same clock: every level gets 30 seconds, with star limits of 20 and 10, and whether the trailer is needed is worked out from the level number being even. Nothing can be tuned per level. The level count of 15 is also written twice, once for the scenes that get registered and once for the menu buttons, so the two can drift apart. I want each level's clock, star limits and trailer rule set per level in one place. The number of levels should come from that same place, and an impossible set of limits should fail at startup.

Right now `Register` loops `n` from 1 to 15 and keeps a builder under `"level_" + n` that calls `Level(level)`. `MainMenu` has its own loop from 1 to 15 that lays out the level buttons. Inside `Level`, the only line that uses `n` is `level.requireTrailerToWin = n % 2 == 0`. The three timing fields are fixed: `level.time = 30`, `level.timeFor3Stars = 20` and `level.timeFor2Stars = 10`. So level 14 plays exactly like level 2, and level 15 like level 1. The number in the scene name is the only thing that tells them apart, and the game has no difficulty curve at all.

There are two problems. The first is that the per-level settings are not data. The only way to give one level more time is to add a condition inside `Level`, and that would quickly grow into a chain of special cases. The second is that 15 appears in two separate loops. If someone adds a sixteenth level to one loop and forgets the other, the menu shows a button for a scene that was never registered, or a registered scene gets no button.

I want one table with a row per level, where row 0 is `level_1`. Each row holds the clock, the two star limits and the trailer flag. Both loops then run to the table's length, and `Level` copies its values from its own row. The table's length is the single count of levels. Adding a level means adding a row, and the scene and the button follow from it.

For the row type, a small private struct with four readonly fields and a constructor fits the file best. I name its fields after the `LevelManager` fields they feed, `time`, `timeFor3Stars` and `timeFor2Stars`, so the copying in `Level` reads as one field to the field of the same name. The boolean is named `requireTrailer` and goes into `requireTrailerToWin`. The fields are ints because the current code assigns int literals to those three `LevelManager` fields. Whether those fields are int or float, an int value assigns to them the same way it does today.

There is one alternative the code itself suggests: keep `Level(int n)` as it is and compute the values from `n`, for example `30 + 5 * ((n - 1) / 2)`, just as the trailer rule already does with `n % 2`. I reject that. A formula is fine until a designer wants level 9 to be harder than its neighbour, and then it turns into special cases again. A table with one row per level shows every value at a glance. The pattern I do want, odd levels alone and even levels with the trailer, stays in the rows themselves rather than in an expression.

For the values, levels 1 and 2 keep exactly what they have today: 30, 20, 10, with the trailer off and then on. Those levels, and the comment "Level 2 gives true, level 1 false", stay true. The trailer alternation stays the same for all fifteen levels, so only the clocks change. The clock grows by five seconds every two levels, reaching 60 at levels 13 and 14, and level 15 stays at 60. Both star limits rise with the clock, at roughly two thirds and one third of it.

Here is what changes for two levels. Today level 3 gets time 30, timeFor3Stars 20, timeFor2Stars 10 and requireTrailerToWin false. With the table it gets 35, 23, 12 and false. Level 14 today gets 30, 20, 10 and true. With the table it gets 60, 40, 20 and true. Level 1 gets 30, 20, 10 and false both before and after.

Validation comes next. The present numbers imply an ordering, time 30 above 20 above 10, which probably means the star limits are remaining seconds checked by `LevelManager`. A row such as (30, 10, 20) would make three stars easier to reach than two, and a limit of zero or less could never be missed. I add a `Check` that throws `System.InvalidOperationException` unless `0 < timeFor2Stars < timeFor3Stars < time`. The message names the scene, for example "level_5: timeFor3Stars must exceed timeFor2Stars". I spell out `System.` in the throw instead of adding `using System;`, so that no name in the file can become ambiguous with `UnityEngine`.

`Register` checks every row before it keeps any level builder, so a bad row stops startup instead of surfacing halfway through loading a level. For the current rows this changes nothing observable. Every row passes, and `Register` fills `Engine.scenes` under the same keys as before, `"level_1"` through `"level_15"`, and `Scenes.Register()` is still called the same way with the same result.

The closure comment in `Register` has to change. It says every builder would see `n = 16`. With the loop bound at `Levels.Length`, the captured value would be one past the last row, and `Level` would then index past the end of `Levels`. The copy into `level` stays, and the comment now gives that reason.

In `Level`, I read `Levels[n - 1]` once at the top. `n` comes only from the builders that `Register` makes, so it always lies between 1 and `Levels.Length`. The comment "One layout for every level; the even ones require the trailer" is no longer accurate. The objects are still the same for every level, but the timing and the trailer rule now come from the row, so that comment is rewritten.

The main menu keeps its grid formula: column `(n - 1) % 5`, row `(n - 1) / 5`, 160 across and 180 down from (100, 500). Button 7 still sits at (260, 320). Its comment now says that the grid has as many rows as the table needs and that three rows fit the layout, so fifteen rows fill it. A sixteenth row would put a button at y -40, 180 below the third row. That is worth knowing, but it does not need solving now. The button still gets `levelToLoad = n`, so menu buttons and scene names cannot disagree.

Some edge cases. An empty table would register no levels and show no buttons. `Check` never runs in that case, and nothing indexes the table. The last level's "Siguiente" button still exists, as it does today. What it does after the final level is probably up to `BotonesResultado` or `LevelManager`, and that is out of scope. The static table is initialised before `Register` first touches it, so the order of calls from the host does not matter. I declare the struct at the end of the class, next to nothing it would clutter. C# allows the table above it to use it.

A test should pin down the following. The keys `"level_1"` through `"level_15"` exist after `Register`, and there is no `"level_16"`. Loading `level_1` gives a `LevelManager` with 30, 20, 10 and false. `level_2` gives the same times with true. `level_3` gives 35, 23, 12 and false. The main menu has exactly as many `Level` buttons as there are scenes. A row that breaks the ordering makes `Check` throw with the level's scene name in the message.

@@ -3,19 +3,60 @@
 
 public static class Scenes {
     /// <summary>
+    /// One row per level, in order: row 0 is level_1. The number of rows sets how many level
+    /// scenes Register keeps and how many buttons the main menu shows. Odd levels are driven
+    /// alone and even ones with the trailer; the clock grows by five seconds every two levels.
+    /// </summary>
+    static readonly LevelSpec[] Levels = {
+        new LevelSpec(30, 20, 10, false),
+        new LevelSpec(30, 20, 10, true),
+        new LevelSpec(35, 23, 12, false),
+        new LevelSpec(35, 23, 12, true),
+        new LevelSpec(40, 26, 13, false),
+        new LevelSpec(40, 26, 13, true),
+        new LevelSpec(45, 30, 15, false),
+        new LevelSpec(45, 30, 15, true),
+        new LevelSpec(50, 33, 17, false),
+        new LevelSpec(50, 33, 17, true),
+        new LevelSpec(55, 36, 18, false),
+        new LevelSpec(55, 36, 18, true),
+        new LevelSpec(60, 40, 20, false),
+        new LevelSpec(60, 40, 20, true),
+        new LevelSpec(60, 40, 20, false),
+    };
+
+    /// <summary>
     /// Engine.Load clears the old objects, then calls the builder kept under the scene's name.
-    /// "loading" holds only a LoadLevel script, and "start_menu" builds nothing.
+    /// "loading" holds only a LoadLevel script, and "start_menu" builds nothing. There is one
+    /// "level_" scene for each row of Levels.
     /// </summary>
     public static void Register() {
         Engine.scenes["main_menu"] = MainMenu;
         Engine.scenes["loading"] = () => Obj("Loading").AddComponent<LoadLevel>();
         Engine.scenes["start_menu"] = () => { };
-        for (int n = 1; n <= 15; n++) {
+        // Every row is checked before any level builder is kept, so a bad row stops the game
+        // here rather than part way through loading a level.
+        for (int n = 1; n <= Levels.Length; n++) Check(n, Levels[n - 1]);
+        for (int n = 1; n <= Levels.Length; n++) {
             // A C# for loop shares one n across iterations. Without this copy, every level's
-            // builder would see n = 16 when it is finally called.
+            // builder would see n = Levels.Length + 1 when it is finally called, and Level
+            // would read past the end of Levels.
             int level = n;
             Engine.scenes["level_" + n] = () => Level(level);
         }
+    }
+
+    /// <summary>
+    /// Throws when a row's limits cannot work together: the clock must be longer than the
+    /// three star limit, which must be longer than the two star limit, which must be positive.
+    /// </summary>
+    static void Check(int n, LevelSpec spec) {
+        if (spec.timeFor2Stars <= 0)
+            throw new System.InvalidOperationException("level_" + n + ": timeFor2Stars must be positive");
+        if (spec.timeFor3Stars <= spec.timeFor2Stars)
+            throw new System.InvalidOperationException("level_" + n + ": timeFor3Stars must exceed timeFor2Stars");
+        if (spec.time <= spec.timeFor3Stars)
+            throw new System.InvalidOperationException("level_" + n + ": time must exceed timeFor3Stars");
     }
 
     /// <summary>
@@ -43,8 +84,10 @@
     static void MainMenu() {
         // Tagged so that GameObject.FindWithTag("GameManager") finds it.
         Obj("GameManager").AddComponent<GameManager>().gameObject.tag = "GameManager";
-        for (int n = 1; n <= 15; n++) {
-            // Five columns by three rows, 160 apart across and 180 down. Button 7 has column 6 % 5
+        // One button per row of Levels, so every button has a scene to load.
+        for (int n = 1; n <= Levels.Length; n++) {
+            // Five columns, 160 apart across and 180 down, with as many rows as Levels needs;
+            // three rows fit, so fifteen levels fill the layout. Button 7 has column 6 % 5
             // = 1 and row 6 / 5 = 1, so it sits at (260, 320).
             GUITexture boton = Gui("Level" + n, null, 100 + (n - 1) % 5 * 160, 500 - (n - 1) / 5 * 180, 128, 128);
             boton.gameObject.AddComponent<LoadLevelButton>().levelToLoad = n;
@@ -53,8 +96,10 @@
         }
     }
 
-    // One layout for every level; the even ones require the trailer.
+    // One layout for every level; the clock, the star limits and whether the trailer is
+    // required come from the level's row in Levels.
     static void Level(int n) {
+        LevelSpec spec = Levels[n - 1];
         Obj("GameManager").AddComponent<GameManager>().gameObject.tag = "GameManager";
         Obj("Ground").AddComponent<Collider>();
         Obj("Pared").AddComponent<Collider>();
@@ -131,11 +176,11 @@
         LevelManager level = Obj("LevelManager").AddComponent<LevelManager>();
         truck.levelManager = level;
         level.camionManejo = truck;
-        level.time = 30;
-        level.timeFor3Stars = 20;
-        level.timeFor2Stars = 10;
+        level.time = spec.time;
+        level.timeFor3Stars = spec.timeFor3Stars;
+        level.timeFor2Stars = spec.timeFor2Stars;
         // Level 2 gives true, level 1 false.
-        level.requireTrailerToWin = n % 2 == 0;
+        level.requireTrailerToWin = spec.requireTrailer;
         level.GUIGameControls = controls;
         level.TimerLabel = Obj("TimerLabel").AddComponent<GUIText>();
         level.GUITask = Obj("GUITask").AddComponent<GUIText>();
@@ -151,4 +196,22 @@
         // neither starts nor updates them until the panel is shown.
         level.GUIResults.SetActive(false);
     }
+
+    /// <summary>
+    /// What sets one level apart. time, timeFor3Stars and timeFor2Stars go to the LevelManager
+    /// fields of the same names; requireTrailer goes to requireTrailerToWin.
+    /// </summary>
+    struct LevelSpec {
+        public readonly int time;
+        public readonly int timeFor3Stars;
+        public readonly int timeFor2Stars;
+        public readonly bool requireTrailer;
+
+        public LevelSpec(int time, int timeFor3Stars, int timeFor2Stars, bool requireTrailer) {
+            this.time = time;
+            this.timeFor3Stars = timeFor3Stars;
+            this.timeFor2Stars = timeFor2Stars;
+            this.requireTrailer = requireTrailer;
+        }
+    }
 }
